A histogram bucket in SQL Server reports its statistics and can say whether one value is in range, but it cannot say how many of its values fall between two bounds. Range queries over a histogram need that figure, and working it out by hand in T-SQL is easy to get wrong. A bucket should give the width of its recorded values, say whether they may reach into an inclusive range or lie wholly inside it, and estimate the count there. The estimate is exact for full coverage and zero for empty buckets, reversed ranges or no overlap. Existing members and the stored form stay unchanged.

The wrapper exposes Count, Minimum, Maximum and the other statistics by forwarding each one to BaseObhect, and InRange forwards a test for a single value. None of these members accepts a pair of bounds. A histogram is mostly useful for questions about ranges, such as roughly how many values lie between 2 and 5. The figures needed for an answer are already on the type, but the caller has to combine them.

Combining them by hand goes wrong in predictable ways. The obvious T-SQL expression multiplies Count by the width of the overlap and divides by Maximum minus Minimum. That divides by zero as soon as all values in a bucket are equal. It also needs clipping at both ends, and separate treatment for an empty bucket and for bounds given in the wrong order. I want these rules in one place, next to the statistics they depend on.

I base the estimate on Minimum and Maximum and not on From and To. From and To are probably the nominal limits of the bucket, while Minimum and Maximum probably describe the values actually added, so the second pair is at least as tight. Suppose a bucket runs from 0 to 100 but its values only run from 0 to 10. Spreading the count over the nominal limits would place most of it where there is no data. I should still check in HistogramBucket that Minimum and Maximum have this meaning.

Knowing the extremes also allows a better model than a plain even spread. In a bucket whose values are not all equal, at least one value sits at Minimum and at least one at Maximum. I count one value at each end as known and spread the remaining Count - 2 values evenly between them. A bucket holding only 0 and 10 then gives 0 for the range 2 to 8, which is correct, whereas a plain proportional formula gives 1.2. Average and Variance could shape the distribution further, but the result would be harder to explain to someone reading a query, so I leave them out.

Take a bucket with Count 12, Minimum 0 and Maximum 10. Today a caller asking about 2 to 5 can only call InRange on single values or write the formula, and the plain formula gives 3.6. With EstimateCount, neither extreme lies in the range, so the result is 10 * 3 / 10, which is 3. For 0 to 5 the minimum is included, so the result is 1 + 10 * 5 / 10, which is 6. For -1 to 20 the whole bucket is covered and the result is 12.

The estimate rests on two yes-or-no questions that are useful in a WHERE clause themselves, so I make them public as Overlaps and CoveredBy. Overlaps lets a query skip buckets that cannot contribute, and CoveredBy tells it when the estimate is the exact count. Overlaps compares only the extremes, so it can be true although no recorded value lies in the range, as with the bucket holding 0 and 10 and the range 2 to 8. Its comment has to say that the values may reach into the range, not that they do. Both methods treat the bounds as inclusive and return false for an empty bucket. They check Count because Minimum and Maximum may hold placeholder values when nothing has been added.

The order of the checks in EstimateCount removes the division by zero. If Minimum equals Maximum and the range overlaps the bucket, the lower bound is at or below that value and the upper bound is at or above it. CoveredBy is therefore true and the method returns Count before it reaches the division. After that point at most one extreme can lie in the range, so adding a single 1 for it is enough. Reversed bounds fail the first comparison in Overlaps and give 0. Spread returns 0 for an empty bucket for the same reason that the two methods check Count.

The new members only read from BaseObhect and add no field, so the serialised form and its limit of 128 bytes are not affected. The methods take plain double arguments and carry no SqlMethod attribute, just like InRange, and each has its own name because SQL Server does not support overloaded methods on a user-defined type. SqlHistogram returns this wrapper from Bucket and Find, so the new members are available on those results without any change there. The comment above the statistics says that they are all forwarded, which is no longer true once Spread is computed here, so it has to be reworded.

Tests should pin down the three results for the bucket with Count 12, including the exact count under full coverage. They should also cover a bucket whose values are all equal, queried with a range that contains the value and one that misses it. An empty bucket and reversed bounds must both give 0. A range that touches only Minimum should give 1 for the bucket with Count 12, because the bounds are inclusive. Finally, the bucket holding 0 and 10 should show that Overlaps can be true for 2 to 8 while the estimate is 0.

@@ -3,6 +3,8 @@
  * forwarding to the wrapped HistogramBucket held in BaseObhect. The type's MaxByteSize limits the
  * serialised form to 128 bytes, so HistogramBucket.Write must stay within that size. When no
  * bucket is held, Read starts from HistogramBucket.Null and then fills it from the stored bytes.
+ * Spread, Overlaps, CoveredBy and EstimateCount are not forwarded: they are worked out here from
+ * the bucket's Count, Minimum and Maximum.
  */
 using System;
 using System.Data.SqlTypes;
@@ -12,7 +14,9 @@
 namespace BrireLix.Spatial.SqlServer
 {
 	/// <summary>
-	/// Class for serialisation of the HistogramBucket datatype in Sql Server
+	/// Class for serialisation of the HistogramBucket datatype in Sql Server, and for estimating
+	/// from T-SQL how many of a bucket's values lie in a range. The estimates use the statistics
+	/// already held and add nothing to the serialised form.
 	/// </summary>
 	[Serializable()]
 	[SqlUserDefinedType(Format.UserDefined, MaxByteSize = 128)]
@@ -37,14 +41,21 @@
 			return new SqlHistogramBucket(HistogramBucket.Parse(s));
 		}
 		/// <summary>
-		/// Read-only statistics forwarded from the bucket; Add, Clear and MergeWith are the only
-		/// members that change it.
+		/// Read-only statistics of the bucket, all forwarded except Spread, which is computed
+		/// here; Add, Clear and MergeWith are the only members that change the bucket.
 		/// </summary>
 		public double From { get { return BaseObhect.From; } }
 		public double To { get { return BaseObhect.To; } }
 		public int Count { get { return BaseObhect.Count; } }
 		public double Minimum { get { return BaseObhect.Minimum; } }
 		public double Maximum { get { return BaseObhect.Maximum; } }
+		/// <summary>
+		/// Distance from Minimum to Maximum; 0 for an empty bucket.
+		/// </summary>
+		public double Spread
+		{
+			get { return BaseObhect.Count == 0 ? 0.0 : BaseObhect.Maximum - BaseObhect.Minimum; }
+		}
 		public double Sum { get { return BaseObhect.Sum; } }
 		public double SumSquares { get { return BaseObhect.SumSquares; } }
 		[SqlMethod(IsMutator = true)]
@@ -57,6 +68,40 @@
 		public bool InRange(double value)
 		{
 			return BaseObhect.InRange(value);
+		}
+		/// <summary>
+		/// True when the recorded values may reach into the range; both bounds are inclusive.
+		/// False for an empty bucket and when lower is greater than upper.
+		/// </summary>
+		public bool Overlaps(double lower, double upper)
+		{
+			return lower <= upper && BaseObhect.Count > 0
+				&& lower <= BaseObhect.Maximum && upper >= BaseObhect.Minimum;
+		}
+		/// <summary>
+		/// True when every recorded value lies in the range, so that EstimateCount is exact.
+		/// False for an empty bucket.
+		/// </summary>
+		public bool CoveredBy(double lower, double upper)
+		{
+			return BaseObhect.Count > 0
+				&& lower <= BaseObhect.Minimum && upper >= BaseObhect.Maximum;
+		}
+		/// <summary>
+		/// Estimates how many recorded values lie in the range, both bounds inclusive. One value
+		/// is known to be at Minimum and one at Maximum; the others are taken as evenly spread.
+		/// </summary>
+		public double EstimateCount(double lower, double upper)
+		{
+			if (!Overlaps(lower, upper)) return 0.0;
+			// Also handles buckets whose values are all equal, so Spread is not 0 below.
+			if (CoveredBy(lower, upper)) return BaseObhect.Count;
+			double minimum = BaseObhect.Minimum;
+			double maximum = BaseObhect.Maximum;
+			// At most one end can be in the range here, as the bucket is not covered.
+			double atEnd = (lower <= minimum || upper >= maximum) ? 1.0 : 0.0;
+			double width = Math.Min(upper, maximum) - Math.Max(lower, minimum);
+			return atEnd + (BaseObhect.Count - 2) * width / Spread;
 		}
 		[SqlMethod(IsMutator = true)]
 		public void Clear()
